Every write through DataManager opens its own connection and commits by itself. A caller that has to save a parent row, read its new key and then write child rows cannot make those steps succeed or fail together: when a later step fails, the earlier ones are already stored. Callers should be able to run several table updates, non-query commands and scalar reads as one unit on one connection, stored only if all of them succeed and undone otherwise. Existing single calls to UpdateRow, ExecuteNonQuery and ExecuteScalar must keep working as they do now.

UpdateRow and ExecuteNonQuery both create a SqlConnection, begin a SqlTransaction on it, do their work, commit and close. The transaction lives in a local variable, so nothing outside the method can join it. That is fine for one statement or one table, but it means the largest unit a caller can make atomic is a single call. ExecuteScalar has no transaction at all and also uses its own connection.

The consequence shows as soon as two writes belong together. Say a first command deletes 3 child rows and a second command then violates a constraint. Today ExecuteNonQuery returns 3 for the first and has already committed; the second throws a SqlException and rolls back only itself. The 3 rows are gone although the operation as a whole failed. At least one dao uses both ExecuteNonQuery and UpdateRow; whether it does so within one logical operation still has to be checked, but the manager offers it no way to combine them.

The shape I want is one public method, ExecuteInTransaction, that takes an Action<SqlTransaction>. It opens the connection, begins the transaction, hands it to the caller's work and commits when the work returns. If the work throws, it rolls back and rethrows. With the example above, both commands run in the same transaction, the second one throws, and the delete of the 3 rows is undone together with it.

The operations then need a form that accepts that transaction. I give UpdateRow, ExecuteNonQuery and ExecuteScalar an overload with a SqlTransaction as last parameter. These neither open, commit, roll back nor close anything; they put the command on the transaction's connection and execute it. The scalar overload matters because a child row often needs the key the server has just generated for its parent, and a read on another connection would not see the uncommitted row, or would wait for its lock.

I consider an ExecuteNonQuery that takes a list of commands, which would be shorter. It does not cover UpdateRow, though, and it cannot feed the result of one step into the next, since all commands must exist before the first one runs. An ambient TransactionScope is another candidate, but the methods would still open a connection each and call BeginTransaction themselves, so the unit of work would depend on how connections happen to be pooled. Passing the transaction explicitly keeps it obvious which calls take part.

The old two-argument UpdateRow and one-argument ExecuteNonQuery should not keep a second copy of the transaction handling. Both become thin calls to ExecuteInTransaction that run the new overload as their only step. The existing commit, rollback and close sequence in ExecuteNonQuery is already exactly what the shared method needs, so it moves there with its catch blocks intact. ExecuteNonQuery still returns the affected count, captured from inside the lambda: a command that touches 3 rows returns 3 before and after.

UpdateRow needs some care about order. At present it asks the SqlCommandBuilder for the delete, update and insert commands first and begins the transaction afterwards. The builder executes the select command to read its schema, and SqlClient refuses to execute a command without a transaction on a connection that has one pending. In the new overload the transaction is always open already, so the select command has to be enlisted before the first of those calls. The three generated commands keep their explicit assignment of the transaction.

As a result the schema read of a plain UpdateRow now happens inside the transaction instead of just before it. For the caller that makes no difference in outcome: if generating a command fails, for instance because the select returns no key column, an empty transaction is rolled back and the same exception comes out.

The three steps of enlisting a command, connection, transaction and timeout, are the same in every overload, so they go into one private helper, EnlistCommand. It calls SetDefaultTimeout, so the manager's setting applies inside a shared transaction too: with Timeout at 120, a fresh command runs with 120 and one set to 60 stays at 60. Taking the connection from the transaction itself also means a caller cannot pair a command with the wrong connection.

In the UpdateRow overload I hold the SqlDataAdapter in a using block. The adapter lives only for that call, and disposing it drops its references to the commands without disposing the caller's select command, so a caller who keeps that command can go on using it. A command that still refers to a finished transaction is no new situation either; ExecuteNonQuery already leaves its command in that state.

One trap deserves a comment in the code. SqlDataAdapter.Update accepts each row as it is written, so the row's state becomes Unchanged. If a later step fails and everything is rolled back, the DataTable claims to be stored while the database has nothing, and updating it again writes nothing. This can already happen today within a single table when a later row fails, but it becomes more likely once several steps share a transaction. Deferring the acceptance would change what existing callers find in their tables after a failure, so I document it on the overload and leave the behaviour alone.

Two misuses are worth naming in the summary of ExecuteInTransaction. Calling the old UpdateRow or ExecuteNonQuery inside the work still opens a separate connection and commits independently, so only calls that are given the transaction take part. And the work must not commit or roll back itself, because the closing Commit would then fail on a completed transaction. Work that catches an exception and returns normally leads to a commit of whatever succeeded, which is the usual meaning of such a method. The comment above da.Update has to say that it is the exception that triggers the rollback, since the overload no longer does this on its own.

A Rollback that itself throws, say on a broken connection, replaces the first exception, exactly as the present catch blocks allow. I leave that alone, because it is a separate question from grouping the steps. The opening comment of the file does need an addition, since it states that every public operation opens its own connection, which is not true of the new overloads.

Tests need a real SQL Server database. They should pin down that two successful writes are both stored, that a failure in the second leaves nothing of the first, and that an exception thrown by the caller's own code between steps also rolls back and arrives unchanged. A scalar read in the unit should see a row inserted one step earlier. For the old calls, I would check that UpdateRow still stores added, modified and deleted rows, and that ExecuteNonQuery still returns its count and undoes a batch whose last statement fails.

@@ -4,7 +4,9 @@
  * the default timeout, and closes the connection in a finally block. Schema lookups go from
  * GetColumsnForTable to GetEmptyTable to GetDataTable, which runs an empty SELECT through
  * FillDataTable and caches the result. UpdateRow and ExecuteNonQuery each run inside their own
- * transaction, which is rolled back on any exception and then rethrown.
+ * transaction, which is rolled back on any exception and then rethrown. ExecuteInTransaction runs
+ * several operations in one such transaction; the overloads that take a SqlTransaction are the
+ * exception to the above, as they use its connection and neither commit, roll back nor close.
  */
 using System.Linq;
 using System;
@@ -265,17 +267,22 @@
         /// <param name="dataTable"></param>
         /// <param name="selectCommand"></param>
         public void UpdateRow(DataTable dataTable, SqlCommand selectCommand) {
-            
-            SqlTransaction transaction = null;
-
-            SqlConnection connection = new SqlConnection(ConnectionString);
-            try {
-                connection.Open();
-
-                selectCommand.Connection = connection;
-                SetDefaultTimeout(selectCommand);
-
-                SqlDataAdapter da = new SqlDataAdapter(selectCommand);
+            ExecuteInTransaction(transaction => UpdateRow(dataTable, selectCommand, transaction));
+        }
+
+        /// <summary>
+        /// writes back the modified datatable as one step of ExecuteInTransaction. Written rows are
+        /// accepted at once, so reload the table if the transaction is rolled back afterwards
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="selectCommand"></param>
+        /// <param name="transaction"></param>
+        public void UpdateRow(DataTable dataTable, SqlCommand selectCommand, SqlTransaction transaction) {
+            // The builder runs the select command to read its schema, so that command has to be
+            // enlisted before the first generated command is requested.
+            EnlistCommand(selectCommand, transaction);
+
+            using(SqlDataAdapter da = new SqlDataAdapter(selectCommand)) {
                 // The command builder derives DELETE, UPDATE and INSERT statements from the select
                 // command, so that select must cover a single table and return its key columns.
                 SqlCommandBuilder cb = new SqlCommandBuilder(da);
@@ -287,17 +294,61 @@
                 da.UpdateCommand = cb.GetUpdateCommand();
                 da.InsertCommand = cb.GetInsertCommand();
 
-                transaction = connection.BeginTransaction();
-
                 // Each generated command must be enlisted in the open transaction before it can
                 // run on this connection.
                 da.DeleteCommand.Transaction = transaction;
                 da.UpdateCommand.Transaction = transaction;
                 da.InsertCommand.Transaction = transaction;
 
-                // Applies every Added, Modified and Deleted row in one transaction; one failing
-                // row rolls back all of them.
+                // Applies every Added, Modified and Deleted row in the given transaction; a failing
+                // row throws, and that exception makes ExecuteInTransaction roll back all of them.
                 da.Update(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// executes a sql command as non query
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public int ExecuteNonQuery(SqlCommand command) {
+            int affectedRecords = 0;
+
+            // Even a single command gets its own transaction, so a batch of statements in it
+            // either fully commits or is fully rolled back.
+            ExecuteInTransaction(transaction => {
+                affectedRecords = ExecuteNonQuery(command, transaction);
+            });
+
+            return affectedRecords;
+        }
+
+        /// <summary>
+        /// executes a sql command as non query, as one step of ExecuteInTransaction
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public int ExecuteNonQuery(SqlCommand command, SqlTransaction transaction) {
+            EnlistCommand(command, transaction);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// runs several operations on one connection and in one transaction, which is committed when
+        /// the work returns and rolled back when it throws. Only the overloads that are given the
+        /// transaction take part; the work must not commit or roll it back itself
+        /// </summary>
+        /// <param name="work"></param>
+        public void ExecuteInTransaction(Action<SqlTransaction> work) {
+            SqlConnection connection = new SqlConnection(ConnectionString);
+            SqlTransaction transaction = null;
+
+            try {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                work(transaction);
 
                 if(transaction != null) { transaction.Commit(); }
             } catch(SqlException) {
@@ -312,41 +363,6 @@
         }
 
         /// <summary>
-        /// executes a sql command as non query
-        /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
-        public int ExecuteNonQuery(SqlCommand command) {
-            SqlConnection connection = new SqlConnection(ConnectionString);
-            SqlTransaction transaction = null;
-
-            try {
-                connection.Open();
-
-                command.Connection = connection;
-                SetDefaultTimeout(command);
-
-                // Even a single command gets its own transaction, so a batch of statements in it
-                // either fully commits or is fully rolled back.
-                transaction = connection.BeginTransaction();
-                command.Transaction = transaction;
-
-                int affectedRecords = command.ExecuteNonQuery();
-
-                if(transaction != null) { transaction.Commit(); }
-                return affectedRecords;
-            } catch(SqlException) {
-                if(transaction != null) { transaction.Rollback(); }
-                throw;
-            } catch {
-                if(transaction != null) { transaction.Rollback(); }
-                throw;
-            } finally {
-                CloseConnection(connection);
-            }
-        }
-
-        /// <summary>
         /// Executes a Command and returns the first row col 0 as Object
         /// </summary>
         /// <param name="command"></param>
@@ -371,6 +387,17 @@
         }
 
         /// <summary>
+        /// Executes a Command as one step of ExecuteInTransaction and returns the first row col 0
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public object ExecuteScalar(SqlCommand command, SqlTransaction transaction) {
+            EnlistCommand(command, transaction);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// executes a sql command and returns a specific type
         /// </summary>
         /// <typeparam name="ReturnType"></typeparam>
@@ -409,6 +436,15 @@
 
                 connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// puts a command on the connection of the transaction and into the transaction itself
+        /// </summary>
+        private void EnlistCommand(SqlCommand cmd, SqlTransaction transaction) {
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+            SetDefaultTimeout(cmd);
         }
 
         private void SetDefaultTimeout(SqlCommand cmd) {
